The screen size and density stored for the shared app are read only once, at launch. When the window later changes size, for example in split-screen or a resizable window, those values are stale, or the whole activity is rebuilt, which recreates the app and loses sensor state. The app should stay running through such resizes and keep the stored metrics current.

Today OnCreate copies WidthPixels, HeightPixels, Xdpi, Ydpi and Density from Resources.DisplayMetrics into App.StaticValues. Nothing copies them again later. The Activity attribute declares only ConfigChanges.ScreenSize and ConfigChanges.Orientation as handled. A split-screen or freeform resize usually also changes the smallest screen width or the screen layout class, and neither is declared. So Android tears the activity down and runs OnCreate again. That second run builds a new App, starts App Center again, replaces Instance and starts with empty sensors and sensorObjects arrays. The listeners the old activity registered are probably still attached to the sensor manager, and the Activate and Deactivate calls, which other code makes through MainActivity.Instance, no longer reach them. In the rarer case where only ScreenSize changes, nothing is recreated, but the stored metrics still describe the old window.

The fix has two parts. First, ConfigChanges.SmallestScreenSize and ConfigChanges.ScreenLayout join the handled changes, so a resize is delivered to the running activity instead of recreating it. Second, the activity overrides OnConfigurationChanged, calls the base implementation and then records the display metrics again. The five assignments move out of OnCreate into one private method that both OnCreate and the override call. The stored values then always come from the same lines, and the comment about raw pixels and density moves with them. I considered refreshing the metrics from OnResume. That does not fire on a resize, and it would hide the recreation problem rather than solve it. Declaring more handled changes alone is not enough either, because the stored metrics would then stay frozen at their launch values.

Density is deliberately left undeclared. A change of display size or font scale still recreates the activity, and OnCreate then records fresh values as before. Orientation stays declared. Because the screen is SensorPortrait, a flip to reverse portrait gives the same width and height, so recording them again is harmless. Nothing else in OnCreate changes order. The metrics are still recorded after LoadApplication and before the audio setup, and Instance is still set where it was. The class doc comment has to mention the added changes and the refresh, since it currently names only ScreenSize and Orientation.

As an example, a 1080 by 2340 pixel phone window is resized in split-screen to 1080 by 1000. Today the smallest width drops from 1080 to 1000, so the activity is recreated, a second App is built and the sensor slots start empty. With the change, the activity stays, OnConfigurationChanged runs, and App.StaticValues.ScreenWidth and ScreenHeight become 1080 and 1000 while the sensor registrations remain intact. Returning to full screen records 1080 and 2340 again.

A test should resize the window and then assert two things: Instance is still the same activity, and ScreenWidth and ScreenHeight equal the new DisplayMetrics. It should also check that an ordinary launch still records the same five values as before.

@@ -31,11 +31,12 @@
 namespace TeltaNex.Droid
 {
     /// <summary>
-    /// Portrait-only launcher activity. Because ScreenSize and Orientation are declared as handled
-    /// changes, Android does not recreate the activity for them, so sensor registrations and
-    /// Instance survive a rotation.
+    /// Portrait-only launcher activity. Because ScreenSize, SmallestScreenSize, ScreenLayout and
+    /// Orientation are declared as handled changes, Android does not recreate the activity for
+    /// them, so sensor registrations and Instance survive a rotation or a window resize, and
+    /// OnConfigurationChanged records the display metrics again instead.
     /// </summary>
-    [Activity(Label = "@string/app_name", Icon = "@drawable/icon", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.SensorPortrait)]
+    [Activity(Label = "@string/app_name", Icon = "@drawable/icon", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.SensorPortrait)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
@@ -124,6 +125,24 @@
                 throw;
             }
 
+            // Records the screen size and density in App.StaticValues.
+            RecordDisplayMetrics();
+
+            // Audio setup runs last, after App exists.
+            AudioManager.Initializer.Initialize();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity is kept across the handled changes, so without this the values
+            // recorded in OnCreate would still describe the old window size.
+            RecordDisplayMetrics();
+        }
+
+        private void RecordDisplayMetrics()
+        {
             // Sizes are in raw pixels. Density converts density-independent units to pixels; for
             // example, 1080 pixels wide at density 3 is 360 units.
             App.StaticValues.ScreenWidth = Resources.DisplayMetrics.WidthPixels;
@@ -131,9 +150,6 @@
             App.StaticValues.XDPI = Resources.DisplayMetrics.Xdpi;
             App.StaticValues.YDPI = Resources.DisplayMetrics.Ydpi;
             App.StaticValues.Density = Resources.DisplayMetrics.Density;
-
-            // Audio setup runs last, after App exists.
-            AudioManager.Initializer.Initialize();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
